When a robot's provider returns variable names as something other than a string array, GetVariableNames fails with a bare cast error. That error does not say which robot, which option or what type came back. The failure should stay an InvalidCastException but carry enough detail to diagnose the provider.

GetVariableNames casts the result of `_rawCaoRobot.get_VariableNames(bstrOption)` straight to `string[]`, and the comment above it admits that any other array type throws. A COM provider can hand back a VARIANT array of VARIANTs. That probably marshals as `object[]` instead of `string[]`, and then the runtime reports only that it could not cast `System.Object[]` to `System.String[]`. In a program that talks to several robots and passes provider-specific option strings, that message does not say which robot or which option caused it, so the caller cannot tell where the bad data came from.

I want to keep the contract exactly as it is. A real `string[]` comes back unchanged, a null result still comes back as null (the old cast passed null through), and a wrong type still throws `InvalidCastException`. Only the message gets richer. So I replace the cast with an `as` test and throw the same exception type myself when the value is non-null but not a `string[]`. I don't catch the cast exception and wrap it, because the type check is clearer and costs nothing on the normal path. The message text goes in a small private helper, so the method keeps its one-line intent. The helper reads `_rawCaoRobot.Name`. That is safe because the COM call has just succeeded on the same reference.

Two examples. For robot "Arm" with option "" returning a `string[]` of {"V1"}, the old and new code both return {"V1"}. If the same call returns an `object[]`, the old code throws with the runtime's generic cast message. The new code throws `InvalidCastException` with "Robot 'Arm' returned VariableNames of type System.Object[] for option ''; expected System.String[]." A null option or null name just formats as empty.

A test should pin down three things. A `string[]` is returned as-is, as the existing variable-name assertion already relies on. A null result still yields null. An `object[]` result throws `InvalidCastException` whose message contains the option text and `System.Object[]`. The old comment about the cast has to go, since it would no longer describe the code.

@@ -90,8 +90,14 @@
 		/// <returns></returns>
 		public string[] GetVariableNames(string bstrOption)
 		{
-			// The cast assumes a string array; a different array type throws.
-			return (string[])_rawCaoRobot.get_VariableNames(bstrOption);
+			object rawNames = _rawCaoRobot.get_VariableNames(bstrOption);
+			string[] names = rawNames as string[];
+			if (rawNames != null && names == null)
+			{
+				// Report what the provider actually returned instead of a bare cast failure.
+				throw new InvalidCastException(DescribeUnexpectedNames(rawNames, bstrOption));
+			}
+			return names;
 		}
         
         /// <summary>
@@ -220,6 +226,18 @@
 		}
 		#endregion
 
+		#region Privateメソッド
+		/// <summary>
+		/// 変数名リストが文字列配列でなかった場合の診断メッセージを作成する
+		/// </summary>
+		private string DescribeUnexpectedNames(object rawNames, string bstrOption)
+		{
+			return string.Format(
+				"Robot '{0}' returned VariableNames of type {1} for option '{2}'; expected System.String[].",
+				_rawCaoRobot.Name, rawNames.GetType().FullName, bstrOption);
+		}
+		#endregion
+
 		#region Protectedメソッド
 		/// <summary>
 		/// Disposeを行うが、マネージオブジェクトはRelease、アンマネージはそのまま
